Enabling a storage adapter through NcStorageAdapter is always a live action as far as the caller can say. Enable-NcStorageAdapter supports PowerShell's what-if mode, but the wrapper gives callers no way to ask for it, so a name and node cannot be rehearsed against a production controller first. Let callers of both the enable call and its command builder pass WhatIf: true for a dry run, false to insist on a real run, and null to leave it to the runspace's own preference. Calls that do not mention it must compile and behave exactly as they do today.

Enable takes a name, a node, optional controllers and an optional retry count, passes them to BuildEnableCommand and invokes the pipeline it gets back. Nothing in that signature lets a caller say that the run should only be a rehearsal. The builder's signature has the same gap: it offers Verbose, ErrorAction and ZapiRetryCount, but nothing for what-if. Someone who wants a dry run has to take the built pipeline and append the parameter by hand, then find their own way to run it.

The cmdlet underneath is ready for this. Enable-NcStorageAdapter is declared with SupportsShouldProcess set to true and a low confirm impact, so PowerShell gives it both a Confirm and a WhatIf parameter. The wrapper already uses one half of that pair, since it always sends Confirm as false to avoid a prompt. The other half is simply unreachable, and it is the half that matters when an operator is unsure whether an adapter name belongs to the node they have in mind.

I want WhatIf to be a nullable bool rather than a plain one, because there are three different wishes here. A runspace can carry its own WhatIfPreference, and a pipeline that says nothing about WhatIf follows it. That is what happens now and it must stay the meaning of null. True asks for a dry run whatever the runspace prefers, and false asks for a real run even in a runspace that prefers dry ones. A plain bool would fold null and false together and silently override the preference. ZapiRetryCount already works this way, being sent only when it is set.

The obvious route is one more optional parameter on the existing methods, but both are public and virtual. Changing their signatures would break any subclass that overrides them and any assembly compiled against them. Overloads avoid that, provided they do not compete with the methods already there. If the new parameter were optional too, a call such as Enable("0c", "node1") would fit both versions with defaults to fill in on each side, and the compiler would reject it as ambiguous. So WhatIf has to be required in the longer overloads. C# accepts a required parameter after ones marked with the Optional attribute, and a call that leaves WhatIf out can then only match the shorter method.

For the builder, I let the longer overload call the shorter one and append WhatIf to the result. Moving the body the other way round would also work, but then a subclass that customises the existing builder would be bypassed whenever WhatIf is used. Appending afterwards is safe because AddParameter applies to the last command in the pipeline, and named parameters do not depend on order. It also means the name, node and controller handling is not written twice.

Take Enable("0c", "node1", null, null). Today it builds a pipeline with Name 0c, Node node1 and Confirm false, with no WhatIf, and it does the same afterwards. Enable("0c", "node1", null, null, true) does not compile today, because no version takes five arguments. With the new overload it builds that same pipeline plus WhatIf true, so PowerShell's ShouldProcess answers no and the adapter is left alone. Passing false as the last argument sends WhatIf false, and passing null gives the same pipeline as the four-argument call.

Confirm stays false in a dry run. PowerShell settles what-if before it considers a prompt, so the two do not conflict, and dropping Confirm conditionally would only add a second path to reason about. The comment beside that parameter speaks of state changes, which is not true of a rehearsal, so it needs a sentence covering that case.

One limit deserves plain words in the documentation. PowerShell writes the what-if message to the host of the runspace, not to the pipeline output, and Enable returns nothing. A caller whose runspace has a host that displays text sees the message; one with a silent host learns only of failures that Invoke raises. I do not want to invent a return value for this, because it would have nothing dependable to hold.

Declaring SupportsShouldProcess is not the same as honouring it. The dry run is only harmless if the cmdlet asks ShouldProcess before it contacts the controller to enable the adapter. It probably does, but that still has to be checked before anyone relies on the new option.

Tests can stay at the builder level and need no controller. They should inspect the command's parameters and pin that WhatIf is absent for null and for the shorter overload, present as true for true, and present as false for false, with Confirm false in every case. A further case should override the shorter builder in a subclass and show that the longer one still goes through it. Compiling a two-argument Enable call beside a five-argument one guards against ambiguity.

@@ -10,7 +10,9 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// Wraps Enable-NcStorageAdapter and Get-NcStorageAdapter, running each in the runspace given
-    /// to the constructor.
+    /// to the constructor. Enabling can also be rehearsed: the overloads that take WhatIf pass it
+    /// on to Enable-NcStorageAdapter, which then reports what it would do and leaves the adapter
+    /// as it is.
     /// </summary>
     public class NcStorageAdapter : ProxyCmdlet
     {
@@ -21,7 +23,9 @@
 		public NcStorageAdapter(Runspace runspace) : base(runspace) { cmdletNoun = "NcStorageAdapter"; }
         /// <summary>
         /// Builds an Enable-NcStorageAdapter pipeline; Name and Node are always passed, even when
-        /// null, so the cmdlet reports a missing value instead of this code.
+        /// null, so the cmdlet reports a missing value instead of this code. WhatIf is not passed
+        /// here, so the runspace's own WhatIfPreference decides between a real and a dry run; use
+        /// the overload with WhatIf to choose explicitly.
         /// </summary>
         public virtual PowerShell BuildEnableCommand(string Name, string Node, [ParameterType.Optional]NcController[] Controller, [ParameterType.Optional]bool? Verbose, [ParameterType.Optional]ActionPreference? ErrorAction, [ParameterType.Optional]int? ZapiRetryCount)
 		{
@@ -39,11 +43,31 @@
             if (ErrorAction != null) {ps.AddParameter("ErrorAction", ErrorAction);
             }
             // Enabling an adapter changes state, so confirmation is turned off to keep the call
-            // from waiting on a prompt nobody can answer.
+            // from waiting on a prompt nobody can answer. It stays off for a dry run as well, where
+            // there is nothing to confirm.
             ps.AddParameter("Confirm", false);
             // ZapiRetryCount is sent only when set, which leaves the cmdlet's own retry default in
             // force otherwise.
             if (ZapiRetryCount != null) {ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
+            }
+            return ps;
+        }
+        /// <summary>
+        /// Builds the same Enable-NcStorageAdapter pipeline with an explicit choice of what-if mode:
+        /// true asks for a dry run, false asks for a real run even where the runspace prefers dry
+        /// ones, and null leaves the choice to the runspace.
+        /// </summary>
+        /// <remarks>
+        /// WhatIf is deliberately not optional: calls that leave it out must keep resolving to the
+        /// shorter overload instead of becoming ambiguous.
+        /// </remarks>
+        public virtual PowerShell BuildEnableCommand(string Name, string Node, [ParameterType.Optional]NcController[] Controller, [ParameterType.Optional]bool? Verbose, [ParameterType.Optional]ActionPreference? ErrorAction, [ParameterType.Optional]int? ZapiRetryCount, bool? WhatIf)
+		{
+            // Starting from the shorter overload keeps any override of it in force here too.
+            var ps = BuildEnableCommand(Name, Node, Controller, Verbose, ErrorAction, ZapiRetryCount);
+            // False is sent as well as true, because only an explicit false overrules a runspace
+            // whose WhatIfPreference is on.
+            if (WhatIf != null) {ps.AddParameter("WhatIf", WhatIf.Value);
             }
             return ps;
         }
@@ -55,6 +79,20 @@
 			// The results of the run are thrown away, so callers learn of failure only through
 			// whatever Invoke raises.
 			PowerShell ps = BuildEnableCommand(Name, Node, Controller, null, null, ZapiRetryCount);
+            Invoke(ps);
+        }
+		/// <summary>
+		/// <para type="description">Enables a previously offlined storage adapter, or only rehearses doing so when WhatIf is true.</para>
+		/// <para type="description">False insists on a real run, and null follows the WhatIfPreference of the runspace.</para>
+		/// </summary>
+		/// <remarks>
+		/// PowerShell writes the what-if message to the host of the runspace. It is not part of the
+		/// pipeline output, so a runspace with a silent host shows nothing for a dry run.
+		/// </remarks>
+		public virtual void Enable(string Name, string Node, [ParameterType.Optional]NcController[] Controller, [ParameterType.Optional]int? ZapiRetryCount, bool? WhatIf)
+		{
+			// As in the shorter overload, failure shows only through whatever Invoke raises.
+			PowerShell ps = BuildEnableCommand(Name, Node, Controller, null, null, ZapiRetryCount, WhatIf);
             Invoke(ps);
         }
         /// <summary>
